The message rule lookup class says the same things several times over. The query on Sys_MessageRule by MessageCode is written out three times, so a change to it has to be made in three places. Expanding a rule's user and role list goes through an empty branch, a duplicate search written by hand, and a helper that returns the very list it was given. Please simplify the class so each rule is stated once and the expansion reads plainly. Public methods must keep their signatures, and callers must get the same users, order, strings and answers as today.

The same question is put to the database in three spots. Message_Rule_select selects everything from Sys_MessageRule where MessageCode equals the escaped code, and both IsExisted overloads build that statement again for themselves. The only differences are a leading blank in the IsExisted text and, in the second overload, an extra condition stuck on the end. If the table or the filter ever changes, all three have to be found and altered together, and nothing in the code ties them to one another.

The existence checks therefore have no logic of their own. Each one runs the rule query and compares the row count with zero. The overload without a condition is exactly the overload with a condition when that condition is empty, because the present code already treats null and empty as adding nothing. That makes the shape fairly obvious: one private method that owns the statement and takes an optional condition, with the public methods as thin fronts over it.

I call that method SelectMessageRule and put it beside SelectRoleRelation, which plays the same part for RolesRelation. Message_Rule_select passes null for the condition, the short IsExisted forwards to the longer one with null, and the longer one counts the rows. The guard around otherCondition can go, since joining a null or empty string in C# leaves the text as it was. The remark about the connector moves to where the joining now happens, because it is still the thing a reader has to know.

I did consider having the longer IsExisted filter the view that Message_Rule_select returns. That would avoid a new method, but it would hand the condition to the DataView filter language instead of the database, and the two do not accept the same expressions. A condition that works today could then fail or mean something else. Keeping the condition in the statement is the only choice that leaves those callers alone.

Taking the code M01 and the condition " and DescriptionCode<>''", the present overload sends " select * from Sys_MessageRule where MessageCode='M01' and DescriptionCode<>''". The new path sends the same text without the first blank. With no condition, the statement ends right after 'M01' followed by its closing quote, as it does now. The missing blank is the only difference in what reaches the database, and it has no meaning in SQL, so the count and the boolean come out equal.

The second knot is getUniqueHandleUser_IDList. It splits into arr1, walks it by index, and opens with an if whose body is empty, purely so the real cases can hang off the else. It also keeps a curUser variable outside the loop that is set and used in a single branch. A foreach over the split entries with an early continue for blank ones says the same thing directly, and leaves two cases: a role or a user.

The tests inside that loop must stay precisely as they are. An entry is a role when IndexOf("R") is greater than zero, so an entry starting with R and holding no other one is taken as a user id. Blank means blank after Trim, yet the entry that gets added is the untrimmed one. Both look odd enough to tempt a tidy-up, but either would change which users come back, and that is not what this work is for.

The third knot is addUserToArrayList. It creates a fresh ArrayList, scans the list by index with a flag, adds the item when the flag stays false, then overwrites the variable holding that fresh ArrayList with the list it was passed. The callers assign the result back to arrUnique, which suggests a new list is produced when it is always the same object. Making the method void states honestly that it works in place, and the assignments at the call sites disappear with it.

For the search itself, ArrayList.Contains does the same linear scan. It compares with Equals, which for two strings is the same ordinal, case-sensitive comparison that == performs in the present loop. Everything put into the list through this method is a string, and the item is never null, since it comes either from Split or from a ToString call on a column value. I stay with ArrayList and do not bring in a hash set or a generic list: the return type is public, and the first-seen order matters.

Take "u1;g1(R);u1;" where role g1 holds u2 and u1. Under the present lines the entries are u1, g1(R), u1 and an empty one. The first adds u1, the role adds u2 and finds u1 already there, the third is a repeat, and the last falls into the empty branch, giving u1, u2. Under the new lines the same four entries are visited in the same order, the last one hits continue, and the result is again u1, u2.

Role rows are walked with foreach over the DataView, typed as DataRowView. That yields the rows in the view's own order, the same as indexing from zero to Count, so users expanded from a role keep their places. SelectRoleRelation itself loses its two locals and simply returns the query result. GetObjectList likewise returns the expansion straight away, and its branch for no matching rule, which gives an empty list, is left as it stands.

getUserNameList_fromArrayList has a milder form of the same trouble. It converts arrUnique[i] to a string in two places and reads DisplayName twice, once to test it and once to print it. Holding each in a local inside the loop removes that repetition and lets row be declared where it is used. Ids a and b with names A and B and logins la and lb still give "a;b;/A(la);B(lb);", an id with an empty name is still left out of both halves, and an empty list still gives "/".

On compatibility, every public name, parameter list and return type stays put. Elsewhere in the program, code that handles waiting items calls GetObjectList and Message_Rule_select with a message code, and takes an ArrayList and a DataView from them; both calls compile and behave as before. The only signature that changes is that of addUserToArrayList, which is private, and both of its uses sit in the expansion loop, so nothing outside has to follow.

A test should pin down the results that a careless simplification would disturb. For the expansion, that means first-seen order, repeats across plain and role entries, blank entries, and an id beginning with R. For the existence check, it means null, empty and a real condition, with the first two agreeing with the single-argument form. For the name string, it means an empty DisplayName and an empty list. These need a database or a stand-in behind DB, so whether they can be automated cheaply still has to be checked.

@@ -42,7 +42,7 @@
 		/// </returns>
 		public static DataView Message_Rule_select(string MessageCode)
 		{
-            return DB.ExecuteDataView("select * from Sys_MessageRule where MessageCode='" + EscapeSql(MessageCode) + "'");
+            return SelectMessageRule(MessageCode, null);
 		}
 
         /// <summary>
@@ -56,37 +56,30 @@
             // returned.
             DataView dv = Message_Rule_select(strMsgCode);
             if (dv.Count < 1) return new ArrayList();
-            string objList = dv.Table.Rows[0]["DescriptionCode"].ToString();//description里面存的是人员
-            ArrayList arrlist = getUniqueHandleUser_IDList(objList);
-            return arrlist;
+            //description里面存的是人员
+            return getUniqueHandleUser_IDList(dv.Table.Rows[0]["DescriptionCode"].ToString());
         }
 
         public static ArrayList getUniqueHandleUser_IDList(string strIDList)
         {
-            string[] arr1 = strIDList.Split(new char[] { ';' });
             ArrayList arrUnique = new ArrayList();
-            string curUser = "";
-
-            for (int kk = 0; kk < arr1.Length; kk++)
+            foreach (string entry in strIDList.Split(';'))
             {
                 // Entries come from splitting on ";", and blank entries are skipped. An entry
                 // counts as a role when it contains an uppercase R after its first character, e.g.
                 // "g1(R)". Its "(R)" is removed and each userCode in that role's RolesRelation
                 // rows is added. Any other entry is taken as a user id as it stands. For example,
                 // "u1;g1(R);u1;" with role g1 holding u2 and u1 yields u1, u2.
-                if (arr1[kk].Trim() == "")
+                if (entry.Trim() == "") continue;
+
+                if (entry.IndexOf("R") > 0)//角色Guid
                 {
-                }
-                else if (arr1[kk].IndexOf("R") > 0)//角色Guid
-                {
-                    DataView dvRole = SelectRoleRelation(arr1[kk].Replace("(R)", ""));
-                    for (int i = 0; i < dvRole.Count; i++)
-                        arrUnique = addUserToArrayList(dvRole[i]["userCode"].ToString(), arrUnique);
+                    foreach (DataRowView role in SelectRoleRelation(entry.Replace("(R)", "")))
+                        addUserToArrayList(role["userCode"].ToString(), arrUnique);
                 }
                 else //userID loginID //防止workflow出现冲突，进来的以;分串为准，返回唯一的串；losin_id
                 {
-                    curUser = arr1[kk];
-                    arrUnique = addUserToArrayList(curUser, arrUnique);
+                    addUserToArrayList(entry, arrUnique);
                 }
             }
             return arrUnique;
@@ -97,51 +90,45 @@
         /// </summary>
         private static DataView SelectRoleRelation(string strRoleName)
         {
-            string str = "select * from RolesRelation where [roleid]='" + EscapeSql(strRoleName) + "'";
-
-            DataView dv = DB.ExecuteDataView(str);
-
-            return dv;
+            return DB.ExecuteDataView("select * from RolesRelation where [roleid]='" + EscapeSql(strRoleName) + "'");
         }
 
-        private static ArrayList addUserToArrayList(string item, ArrayList arrUnique)
+        /// <summary>
+        /// 按 MessageCode 取得消息规则，otherCondition 为附加条件
+        /// </summary>
+        private static DataView SelectMessageRule(string strMsgCode, string otherCondition)
         {
-            // The list passed in is changed in place and returned; arrlist only points back to it.
-            // Duplicates are found by a linear string comparison over the list.
-            bool flag = false;
-            ArrayList arrlist = new ArrayList();
-            for (int i = 0; i < arrUnique.Count; i++)
-            {
-                if (item == arrUnique[i].ToString())
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+            // otherCondition is appended unchanged after the MessageCode test, so it must start
+            // with its own connector, such as " and ...". Null or empty adds nothing.
+            return DB.ExecuteDataView("select * from Sys_MessageRule where MessageCode='" + EscapeSql(strMsgCode) + "'" + otherCondition);
+        }
+
+        private static void addUserToArrayList(string item, ArrayList arrUnique)
+        {
+            // The list passed in is changed in place. Duplicates are found by a linear string
+            // comparison over the list.
+            if (!arrUnique.Contains(item))
             {
                 arrUnique.Add(item);
             }
-
-            arrlist = arrUnique;
-            return arrlist;
         }
 
         public static string getUserNameList_fromArrayList(ArrayList arrUnique)
         {
             string s1 = "";
             string s2 = "";
-            CommonDataRow row;
-            for (int i = 0; i < arrUnique.Count; i++)
+            foreach (object user in arrUnique)
             {
                 // Each id is loaded through CommonDataRow from Frame_User by UserGuid. Ids whose
                 // DisplayName is empty are left out of both halves. For example, ids a and b give
                 // "a;b;/A(la);B(lb);", and an empty list gives "/".
-                row = new CommonDataRow("Frame_User", "UserGuid", arrUnique[i].ToString(), "Frame_ConnectionString");
-                if (row["DisplayName"].ToString() != "")
+                string userGuid = user.ToString();
+                CommonDataRow row = new CommonDataRow("Frame_User", "UserGuid", userGuid, "Frame_ConnectionString");
+                string displayName = row["DisplayName"].ToString();
+                if (displayName != "")
                 {
-                    s1 = s1 + arrUnique[i].ToString() + ";";
-                    s2 = s2 + row["DisplayName"] + "(" + row["loginID"] + ");";
+                    s1 = s1 + userGuid + ";";
+                    s2 = s2 + displayName + "(" + row["loginID"] + ");";
                 }
             }
             return s1 + "/" + s2;
@@ -149,21 +136,11 @@
 
         public static bool IsExisted(string strMsgCode)
         {
-            string str = " select * from Sys_MessageRule where MessageCode='" + EscapeSql(strMsgCode) + "'";
-            DataView dv = DB.ExecuteDataView(str);
-            return dv.Count > 0;
+            return IsExisted(strMsgCode, null);
         }
         public static bool IsExisted(string strMsgCode, string otherCondition)
         {
-            string str = " select * from Sys_MessageRule where MessageCode='" + EscapeSql(strMsgCode) + "'";
-            // otherCondition is appended unchanged after the MessageCode test, so it must start
-            // with its own connector, such as " and ...". Null or empty adds nothing.
-            if (otherCondition != null && !"".Equals(otherCondition))
-            {
-                str += otherCondition;
-            }
-            DataView dv = DB.ExecuteDataView(str);
-            return dv.Count > 0;
+            return SelectMessageRule(strMsgCode, otherCondition).Count > 0;
         }
         #endregion
     }
